Approving a sale order, or creating a delivery or an invoice from one, gives the caller no way to say that missing stock or an exceeded credit limit is acceptable. The delivery and invoice contracts already carry allowOutOfStock and allowCreditLimit for this, but no sale order call does. Let all three approval calls and both creation calls pass either flag, or both, under those same names. Giving them must be optional: existing calls have to compile as they are and send exactly the request they send today. The contract's comments should describe the new behaviour.

The header comment states the gap plainly: unlike the delivery and invoice contracts, no call here sends an allowOutOfStock or allowCreditLimit flag. The summary on AddAndApproveSaleOrder repeats it for approvals. A user who knowingly accepts a shortage or an exceeded limit therefore has nothing to express that with when working from an order, although the same decision can be expressed on a delivery or an invoice.

Five methods are concerned. AddAndApproveSaleOrder, UpdateAndApproveSaleOrder and MarkAsApprovedSaleOrder all approve an order, and it would be odd if the answer depended on which of the three a screen happens to use. CreateSalesDeliveryFromOrder and CreateSalesInvoiceFromOrder produce the very documents whose own contracts know the flags. Plain saving, cancelling and the like approve nothing and issue no document, so I leave them alone.

The main design question is how to put the flags in the request. Writing them into the route template as placeholders would tie them to every request: an absent value would probably still leave an empty allowOutOfStock= behind, and a server may reject or misread that. A separate parameter marked with Refit's Query attribute is better, because Refit takes the parameter name as the key and leaves a null value out altogether. The names then have to be exactly allowOutOfStock and allowCreditLimit, since they become the keys.

That also settles the type. A plain bool defaulting to false would add both keys to every existing request, which changes what the server receives even from callers who have no interest in the feature. A bool? defaulting to null keeps three states apart: not stated, explicitly refused, explicitly allowed. Only the last two reach the wire.

For position, C# requires optional parameters to follow the required ones, and cancellationToken is required in all five methods, so the flags have to come after it. That looks slightly unusual, but making the token optional just to keep it last would force existing positional arguments to shift or loosen a parameter that callers must supply today. Refit recognises the token by its type and fills placeholders by name whatever the position, as the header says, so the order does no harm. Overloads would avoid the odd position, but they would double five declarations with identical routes.

Take MarkAsApprovedSaleOrder with company "c1", branch 3 and order 42. Today the only possible request is PATCH /api/c1/3/SaleOrders/42/MarkAsApproved. With the same arguments afterwards, both flags are null and the request is identical. With allowOutOfStock: true added, the request becomes /api/c1/3/SaleOrders/42/MarkAsApproved?allowOutOfStock=True, with no mention of the credit limit; the capital T comes from Refit's default formatting of a bool. CreateSalesInvoiceFromOrder for the same order with allowCreditLimit: false posts to /api/c1/3/SaleOrders/42/SaleInvoice?allowCreditLimit=False, still without a body, because a nullable bool marked as a query value is never taken for one.

SaleOrderService holds an ApiManager of this interface, and its ordinary calls keep compiling because the trailing parameters have defaults. Code that converts one of these methods to a delegate, or a hand-written fake implementing the interface, would need adjusting; I expect neither, but it should be checked. What also still has to be checked is that the server honours the two keys on these order routes as it presumably does for deliveries and invoices. If it ignores them, nothing breaks, but the flags have no effect there.

Tests should capture the outgoing request through a stub message handler. For each of the five methods, one case without flags should pin a URI with no query string at all, and one with both flags should pin both keys and their values. A case with a single flag should show that the other key stays absent. For the two methods taking a SaleOrder, the body should also be seen to remain the order itself. The comments need to follow, since the header and the first approval summary would otherwise be false.

@@ -3,8 +3,10 @@
  * numbering, create, edit, delete, approval and status changes, a PDF, and creating a delivery or
  * an invoice from an order. Refit generates the implementation from the attributes and fills route
  * placeholders from same-named parameters, whatever their position. Every method returns the raw
- * HttpResponseMessage and passes on a CancellationToken. Unlike the delivery and invoice
- * contracts, no call here sends an allowOutOfStock or allowCreditLimit flag.
+ * HttpResponseMessage and passes on a CancellationToken. Approvals and the calls that create a
+ * delivery or an invoice from an order can send the allowOutOfStock and allowCreditLimit flags.
+ * Both flags are optional and stay out of the query string when not given; no other call here
+ * sends them.
  */
 using System.Net.Http;
 using System.Threading;
@@ -63,18 +65,22 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// Takes only the body and the route values, so no stock or credit flags accompany the
-        /// approval.
+        /// allowOutOfStock and allowCreditLimit accompany the approval in the query string. A flag
+        /// left null is not sent at all, which is different from sending false. They follow the
+        /// CancellationToken because optional parameters must come last.
         /// </summary>
         [Post("/api/{company}/{branchId}/SaleOrders/SaveAndApprove")]
         Task<HttpResponseMessage> AddAndApproveSaleOrder(
             [Body] SaleOrder request,
             string company,
             int branchId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken,
+            [Query] bool? allowOutOfStock = null,
+            [Query] bool? allowCreditLimit = null);
 
         /// <summary>
-        /// The {id} in the route comes from the id parameter, not from the body.
+        /// The {id} in the route comes from the id parameter, not from the body. The stock and
+        /// credit flags work as in AddAndApproveSaleOrder.
         /// </summary>
         [Put("/api/{company}/{branchId}/SaleOrders/{id}/UpdateAndApprove")]
         Task<HttpResponseMessage> UpdateAndApproveSaleOrder(
@@ -82,7 +88,9 @@
             int id,
             string company,
             int branchId,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken,
+            [Query] bool? allowOutOfStock = null,
+            [Query] bool? allowCreditLimit = null);
 
         /// <summary>
         /// There is no {id} in this route, so the order to revise is identified only by the body.
@@ -102,14 +110,17 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// This is a PATCH with no body, so only the path selects the order.
+        /// This is a PATCH with no body, so only the path selects the order. The stock and credit
+        /// flags go in the query string and are left out when null.
         /// </summary>
         [Patch("/api/{company}/{branchId}/SaleOrders/{id}/MarkAsApproved")]
         Task<HttpResponseMessage> MarkAsApprovedSaleOrder(
            string company,
            int branchId,
            int id,
-           CancellationToken cancellationToken);
+           CancellationToken cancellationToken,
+           [Query] bool? allowOutOfStock = null,
+           [Query] bool? allowCreditLimit = null);
 
         [Get("/api/{company}/{branchId}/SaleOrders/{id}")]
         Task<HttpResponseMessage> GetSaleOrderById(string company, int branchId, int id, CancellationToken cancellationToken);
@@ -127,21 +138,26 @@
 
         /// <summary>
         /// This call and CreateSalesInvoiceFromOrder both POST with no body, so only the order id
-        /// in the path identifies the source.
+        /// in the path identifies the source. Both can send allowOutOfStock and allowCreditLimit in
+        /// the query string for the new document; a flag left null is not sent.
         /// </summary>
         [Post("/api/{company}/{branchId}/SaleOrders/{id}/SaleDelivery")]
         Task<HttpResponseMessage> CreateSalesDeliveryFromOrder(
             string company,
             int branchId,
             int id,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken,
+            [Query] bool? allowOutOfStock = null,
+            [Query] bool? allowCreditLimit = null);
 
         [Post("/api/{company}/{branchId}/SaleOrders/{id}/SaleInvoice")]
         Task<HttpResponseMessage> CreateSalesInvoiceFromOrder(
             string company,
             int branchId,
             int id,
-            CancellationToken cancellationToken);
+            CancellationToken cancellationToken,
+            [Query] bool? allowOutOfStock = null,
+            [Query] bool? allowCreditLimit = null);
 
         /// <summary>
         /// Cancelled and Completed are set by a PATCH with no body, like the other order status
